The summary screen for a new periodic savings transfer handles incomplete input badly. If the transfer is missing, or arrives without its frequency or start date, loading stops partway on a generic null or empty-value exception. The error does not say what is absent, some fields are already filled in, and confirming is still allowed.

Loading should fail before any summary field is filled, with a Spanish message saying that no transfer was received or naming every missing value among frequency, amount and start date. Confirming should be possible only once the summary has loaded completely. Complete input must show the same summary as today.

The loading code takes the first element of NuevaTransferenciaPeriodica through a null-conditional chain, so a missing input, a missing list or an empty list all give null without complaint. The comment beside it says that the reads below then give null as well. That holds for CuentaAsociada, but the very next assignment reads transferenciaPeriodica.Periodicidad.Value with no protection at all. The code tolerates an absent transfer for one line and then falls over it.

Take an empty list. FirstOrDefault returns null, Titular and Metodo are set, CuentaAsociada becomes null, and the Periodicidad line throws a NullReferenceException. The exception says nothing about a transfer, and the holder name and the "Ahorro periódico" label are already on the properties. With the new lines the same input stops at the lookup, before Titular is touched, with an InvalidOperationException reading "No se ha recibido la transferencia periódica que se va a añadir."

Now take a transfer that has its frequency and amount but no FechaComienzo. The null-conditional in front of FechaComienzo only protects against a null transfer, not against an empty date, so Value throws the framework's generic complaint about a nullable without a value. That is the last assignment of the summary, so practically everything is filled by then. Under the new lines nothing is filled, and the message is "Faltan datos de la transferencia periódica: fecha de inicio." If the frequency is missing too, the message ends with "periodicidad, fecha de inicio", because I collect the gaps before throwing and don't stop at the first.

The second half of the problem is the confirm step. CanExecuteConfirmarCommand returns true unconditionally, so a summary that failed to load does nothing to prevent confirming a transfer the user never saw in full. A better message alone would leave that open. I therefore want a flag that is set only after the last field is assigned, and CanExecuteConfirmarCommand to return it. It starts out false, and since an exception skips the line that sets it, every load failure keeps confirmation closed, not just the ones I check for explicitly.

Changing the answer of CanExecuteConfirmarCommand is not enough by itself, because a bound button normally asks once and then waits to be told. Hence the call to RaiseCanExecuteChanged on ConfirmarCommand right after the flag is set. Without it, a button that was disabled at binding time could stay disabled after a good load, which would be worse than today. The side effect is that confirming is also unavailable during the load itself, including the deliberate delays. I think that is right for a screen whose purpose is to be read before confirming.

The obvious alternative is to put null-conditionals on the remaining reads and let blanks through. The CuentaAsociada line points in that direction, but it would turn a failure into a summary with no frequency or start date and still offer to confirm it. For a recurring transfer that is the wrong trade. Checking each value next to its assignment would improve the message but still leave the half-filled screen, so the checks belong together and ahead of the first assignment.

I keep the checks to the values whose absence should stop the load: the transfer, its Periodicidad, its Importe and its FechaComienzo. A missing source account shows as blank today, and so does a missing goal name, because both are read through null-conditionals. Refusing those would reject input that currently gets through, and nothing here tells me it is invalid. The null-conditionals still in front of CuentaOrigenCcc and FechaComienzo become redundant but do no harm, so I leave them.

InvalidOperationException fits because the screen has been opened in a state it cannot work with, and an empty nullable already raises that type today. The catch that follows takes any Exception, so the new one goes down the same path as before. How much of the text the user sees depends on the shared error handler, which still has to be checked; even if it shows something generic, the exception now carries a usable cause. I write the texts as Spanish literals, as the "Ahorro periódico" label already is.

Callers need no change. The previous step builds the arguments object and navigates here, and the Android fragment is typed on this view model; neither the arguments nor any public member changes shape. The one timing difference is that a failure now surfaces before the second one-second delay and not after it.

Tests should pin down four cases. An empty list gives the first message and leaves Titular unset. A transfer missing both frequency and start date names both in one message. After either failure, ConfirmarCommand reports that it cannot execute. A complete transfer fills the same fields as now, raises the can-execute change and allows confirming, and a complete transfer with no source account still loads.

@@ -47,6 +47,9 @@
         private string fechaObjetivo;
         private string fechaInicioAportacion;
 
+        // Set once the whole summary has been filled, and read by CanExecuteConfirmarCommand.
+        private bool resumenCargado;
+
         public AgregarMetodoAhorroPeriodicoDetalleViewModel()
         {
         }
@@ -74,13 +77,15 @@
 
                 await Task.Delay(1000);
 
-                // Yields null when the input, the list or its first element is missing, and the
-                // null-conditional reads below then give null.
-                var transferenciaPeriodica = this.InputParameter?.NuevaTransferenciaPeriodica?.FirstOrDefault();
+                // Throws before any summary field is filled when the transfer, or a value that the
+                // summary cannot do without, is missing.
+                var transferenciaPeriodica = ObtenerTransferenciaPeriodica();
                 await Task.Delay(1000);
                 Titular = App.Usuario.NombreCompleto;
                 Metodo = "Ahorro periódico";
                 CuentaAsociada = transferenciaPeriodica?.CuentaOrigenCcc;            
+                // The frequency, the amount and the start date are known to be present here, so
+                // their values are read directly.
                 Periodicidad = transferenciaPeriodica.Periodicidad.Value.ToString();
                 Importe = InputParameter?.Meta?.Importe;
                 NombreObjetivo = InputParameter?.Meta?.Nombre;
@@ -92,6 +97,10 @@
                 // separated by slashes.
                 FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
                 FechaInicioAportacion = transferenciaPeriodica?.FechaComienzo.Value.ToString("dd/MM/yyyy");
+
+                // Only a summary that loaded completely can be confirmed.
+                resumenCargado = true;
+                ConfirmarCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
             {
@@ -141,11 +150,52 @@
         }
 
         /// <summary>
-        /// Always true, so the confirm command is never disabled.
+        /// False while the summary loads and after a failed load, so that a transfer which was not
+        /// shown in full cannot be confirmed.
         /// </summary>
         private bool CanExecuteConfirmarCommand()
         {
-            return true;
+            return resumenCargado;
+        }
+
+        /// <summary>
+        /// Returns the first periodic transfer of the input. Throws an InvalidOperationException
+        /// when there is none, or when its frequency, amount or start date is missing, and names
+        /// every missing value in the message.
+        /// </summary>
+        private TransferenciaPeriodica ObtenerTransferenciaPeriodica()
+        {
+            var transferenciaPeriodica = this.InputParameter?.NuevaTransferenciaPeriodica?.FirstOrDefault();
+
+            if (transferenciaPeriodica == null)
+            {
+                throw new InvalidOperationException("No se ha recibido la transferencia periódica que se va a añadir.");
+            }
+
+            var datosQueFaltan = new List<string>();
+
+            if (transferenciaPeriodica.Periodicidad == null)
+            {
+                datosQueFaltan.Add("periodicidad");
+            }
+
+            if (transferenciaPeriodica.Importe == null)
+            {
+                datosQueFaltan.Add("importe");
+            }
+
+            if (transferenciaPeriodica.FechaComienzo == null)
+            {
+                datosQueFaltan.Add("fecha de inicio");
+            }
+
+            if (datosQueFaltan.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Faltan datos de la transferencia periódica: " + string.Join(", ", datosQueFaltan) + ".");
+            }
+
+            return transferenciaPeriodica;
         }
 
         /// <summary>
